The spawn roll test for override-only levels counts Gold among two types and ignores what every other roll returned, so a stray type would go unnoticed. Check that only the overriding types spawn, in equal shares, with three of them as well as two.

OverridesAloneShareTheWholeRoll strips AvailableBlockTypes down to the overriding entries, adds Gold with the first entry's NormalKeyframes, rolls 400 times and asserts that Gold comes up 150 to 250 times. The rest of the rolls are never looked at. The comment says each type has half, yet only one half is measured. The rule in the test's name is about the whole roll, so the other half matters just as much.

Take 400 rolls that return 200 Gold, 100 Minerals and 100 of a type that is no longer available. Today that passes, since gold is 200. With every roll checked against the expected types, the first stray one fails. Two overrides are also a narrow sample of the rule, so I add Water with the same curve after the first check and measure again. Three weights of 0.25 add up to 0.75, still short of one, so the roll has to be scaled for the shares to come out as thirds. If it were not, each type would get about 300 of 1200 and the leftover 300 would go to one of them or to something else. Either way a count falls outside the band or a stray type appears.

I keep this in one test, because the second case only needs one more entry on the same board, and put the counting in a helper that takes the expected types. The test passes the types itself, so the expectation does not come from the list under test. The curve is read once and shared by both added entries.

The bounds need care because the rolls are random. With 1200 rolls and a fifth of tolerance, two types must each land in 480 to 720 and three in 320 to 480. The standard deviation is about 17 and 16 rolls, so a fair roll stays inside by nearly five deviations or more. For Gold this is 40 to 60 percent, slightly stricter than the present 37.5 to 62.5, so nothing is loosened. I assume GetNextSpawnType is a plain draw that does not advance the level; the present loop already relies on that.

@@ -188,12 +188,13 @@
     {
         Sandbox.Run(() =>
         {
-            Open("Fire", 2); // Minerals' curve starts at 0.25; Gold gets the same, so each has half
+            Open("Fire", 2); // Minerals' curve starts at 0.25; Gold, then Water get the same: halves, then thirds
             G.AvailableBlockTypes.RemoveAll(p => !p.OverrideProbability);
-            G.AvailableBlockTypes.Add(new BlockTypeSpawnProbability(Gold, true, true, G.AvailableBlockTypes[0].NormalKeyframes));
-            int gold = 0;
-            for (int i = 0; i < 400; i++) gold += G.GetNextSpawnType() == Gold ? 1 : 0;
-            Assert.InRange(gold, 150, 250);
+            var curve = G.AvailableBlockTypes[0].NormalKeyframes;
+            G.AvailableBlockTypes.Add(new BlockTypeSpawnProbability(Gold, true, true, curve));
+            EqualShares(Minerals, Gold);
+            G.AvailableBlockTypes.Add(new BlockTypeSpawnProbability(Water, true, true, curve));
+            EqualShares(Minerals, Gold, Water);
         });
     }
 
@@ -204,6 +205,20 @@
         Assert.True(G.CheckObjectives(), BaseGrid.CurrentLevel.LevelName);
     }
 
+    /// <summary>1200 rolls give these types only, each its equal share within a fifth.</summary>
+    static void EqualShares(params EBlockType[] types)
+    {
+        var hits = new int[types.Length];
+        for (int i = 0; i < 1200; i++)
+        {
+            var t = G.GetNextSpawnType();
+            Assert.Contains(t, types);
+            hits[System.Array.IndexOf(types, t)]++;
+        }
+        int share = 1200 / types.Length;
+        foreach (int n in hits) Assert.InRange(n, share * 4 / 5, share * 6 / 5);
+    }
+
     /// <summary>A chain of n blocks winding down the rows from row y.</summary>
     static void Snake(int y, int n, EBlockType t = Water)
     {
